Restarting the game has one test, and it only restarts from the first level straight after starting to play. Players also restart after a session has already been restarted, and they can restart while the story ending is still playing. Neither case is covered. A second restart could leave stale persistent objects behind, and a restart during the cinematic could leave the video running or drop the player on the mode choice instead of the title menu. Cover both cases. Keep every check the current restart test makes.

The present restart test does everything inline. It starts a game with `Play()` and records the four persistent objects: `GameManager.instance`, `AchievementManager.instance`, `InGameGui.instance` and the `SceneController` found through `Game.Find`. It then calls `DontDestroyCanvas.ResetingGame()`, waits 9 seconds, and checks that the old objects compare equal to null. It also checks that a new `GameManager` exists and `AchievementManager.IsReady()` is true, that `Level_01` is not loaded, and that the screen shows "PRESS ANY KEY". Finally it chooses a mode, checks that `Level_01` loads, and checks that no "ERROR:" reached the log.

That covers exactly one path: a restart from a level that has just started, done once. Two realistic paths are missing.

The first is a repeated restart. Restart tears down objects that were built by a boot, so the interesting question is whether objects built by the reboot are torn down just as well. They are created by a different route: the menu after a reset, not the initial `Play()`. A restart that only works the first time would pass the current test.

The second is a restart while the ending cinematic plays. `ToLastLevel` finds the `VideoPlayerUtility` as a child of the `SceneController`'s parent. The existing restart test shows that the old `SceneController` is gone after a reset, so the video object probably goes with it. That still has to be pinned down, together with the outcome after the reset. The cinematic tests show that the ending normally finishes on the mode choice, where the screen contains "STORY". After a restart the player should land on the title menu instead, and the video must not still be playing.

Rather than copy the record-reset-wait-check sequence three times, I pull it into a static helper next to `ToLastLevel`, named `Restart(Game game)`. It records the same four objects, resets, waits 9 seconds, asserts that all four are null, asserts that a fresh `GameManager` exists and `AchievementManager.IsReady()` holds, and asserts "PRESS ANY KEY" on screen. The existing test then calls it and keeps its own `Level_01` checks, `ChooseMode`, and error check. The only difference is that the `Level_01`-not-loaded assertion now runs after the menu check rather than before it. Every assertion the test made before is still made, on the same state.

I considered a helper that only does the reset and the wait, and leaving the assertions at each call site. That would let a new test forget the null checks on the old objects, which are the real substance of a restart. Putting the assertions in the helper means every restart in the file is checked the same way. The helper takes no options on purpose. Anything specific to a scenario, such as whether a level is loaded, stays in the test.

For the repeated restart I add `RestartingTwiceBootsAgainEachTime`. It plays, restarts, chooses a mode, and captures the `SceneController` built by that second boot. Then it restarts again. The helper records the objects current at that moment, which are the ones from the reboot, so its null checks now apply to objects the first restart never saw. I also assert directly that the captured second `SceneController` is null, which documents the point of the test. The test ends by choosing a mode once more, checking that `Level_01` loads, and checking that no "ERROR:" line appears over both cycles.

For the cinematic I add `RestartingDuringTheEndingBootsToTheMenu` after the skip test. It uses `ToLastLevel` and the same shot, `game.Shoot(130, 160, 7)`, that the two cinematic tests use to hole the last level. It asserts `video.isPlaying()` first, so the test really restarts mid-clip and does not pass vacuously. Then it calls `Restart` and checks the video. It accepts either the object being destroyed or the object no longer playing, written as `video == null || !video.isPlaying()`. The Unity null comparison short-circuits, so a destroyed component is never queried. The helper has already asserted "PRESS ANY KEY". I add `Assert.DoesNotContain("STORY", game.Screen)` so that the cinematic's end handler, if it fired late during teardown, cannot put the mode choice over the menu. The test closes with the no-error check as well.

Here is a concrete example of what changes in coverage. Today, calling `ResetingGame()` a second time after a reboot runs in no test. If the reboot left its `SceneController` outside the objects a reset destroys, nothing would notice. Under the new test, the second `Restart` records that `SceneController`, and `Assert.True(second == null)` plus the helper's `Assert.All` both fail on it. In the cinematic case, the current cinematic tests only see the clip end on its own with `wait 6`, or end through `ForceEndVideo` with `wait 4`, followed by "STORY". The new test sees a 9-second wait after a reset with the clip mid-play, and expects the menu without "STORY".

Edge cases are mostly about Unity's lifetime rules. All the null checks must use the overloaded `==` that the file already relies on, `o == null` inside `Assert.All`, and never `Assert.Null`, which would see a destroyed but still referenced object as non-null. The wait stays at 9 seconds, as in the existing test, so the new tests do not depend on a shorter boot. The persistent achievement state is left alone: whether Story survives a restart is a save-data question, not a restart question.

Nothing outside this test class changes. No production type is touched, and the helper is private to the class. The existing test keeps its name and its comment, which stays accurate. Each new test gets a one-line comment in the same style as the others, saying what the scenario is and what it pins down.

@@ -26,6 +26,16 @@
         InGameGui.instance.GoToLevel(4);
         game.Run("wait 8");
         return Game.Find<SceneController>().transform.parent.GetComponentInChildren<VideoPlayerUtility>(true);
+    }
+
+    static void Restart(Game game)
+    {
+        var old = new UnityEngine.Object[] { GameManager.instance, AchievementManager.instance, InGameGui.instance, Game.Find<SceneController>() };
+        DontDestroyCanvas.ResetingGame();
+        game.Run("wait 9");
+        Assert.All(old, o => Assert.True(o == null));
+        Assert.True(GameManager.instance != null && AchievementManager.IsReady());
+        Assert.Contains("PRESS ANY KEY", game.Screen);
     }
 
     [Fact] // The example started with an exchange code signs in, and the hole's achievements reach Epic for the new user.
@@ -126,17 +136,39 @@
         Assert.Contains("STORY", game.Screen);
     }
 
+    [Fact] // A restart while the ending plays takes the cinematic down with the rest and boots to the menu, not the mode choice.
+    public void RestartingDuringTheEndingBootsToTheMenu()
+    {
+        using var game = new Game().Play();
+        var video = ToLastLevel(game);
+        game.Shoot(130, 160, 7);
+        Assert.True(video.isPlaying());
+        Restart(game);
+        Assert.True(video == null || !video.isPlaying());
+        Assert.DoesNotContain("STORY", game.Screen);
+        Assert.DoesNotContain("ERROR:", game.Log.ToString());
+    }
+
     [Fact] // A restart clears the persistent objects and boots to the menu again, from which a level loads cleanly.
     public void RestartingTheGameBootsAgainToTheMenu()
     {
         using var game = new Game().Play();
-        var old = new UnityEngine.Object[] { GameManager.instance, AchievementManager.instance, InGameGui.instance, Game.Find<SceneController>() };
-        DontDestroyCanvas.ResetingGame();
-        game.Run("wait 9");
-        Assert.All(old, o => Assert.True(o == null));
-        Assert.True(GameManager.instance != null && AchievementManager.IsReady());
+        Restart(game);
         Assert.False(SceneManager.GetSceneByName("Level_01").isLoaded);
-        Assert.Contains("PRESS ANY KEY", game.Screen);
+        game.ChooseMode();
+        Assert.True(SceneManager.GetSceneByName("Level_01").isLoaded);
+        Assert.DoesNotContain("ERROR:", game.Log.ToString());
+    }
+
+    [Fact] // A second restart, after playing again from the rebooted menu, clears the objects of that boot in turn and boots once more.
+    public void RestartingTwiceBootsAgainEachTime()
+    {
+        using var game = new Game().Play();
+        Restart(game);
+        game.ChooseMode();
+        var second = Game.Find<SceneController>();
+        Restart(game);
+        Assert.True(second == null);
         game.ChooseMode();
         Assert.True(SceneManager.GetSceneByName("Level_01").isLoaded);
         Assert.DoesNotContain("ERROR:", game.Log.ToString());
